The setup's extension is worked out from the whole path, so a dot anywhere in a folder name leaks into it. A file with no extension in such a folder gets a nonsense extension, and can even get a made-up class number. The extension should come from the file name alone. A setup without one should report a clear format error when its class is asked for.

Today `Extension` splits the entire `Path` on '.' and takes the last piece, lower-cased. That is right only when the last dot in the path is the one in the file name. Setup paths are full paths, built from a file's full name on discovery or assembled from a directory when a setup is created, so any folder with a dot in its name changes the result when the file itself has no dot. Take "C:\GPL\mods.v1\readme_3". Today the extension is "v1\readme_3". `Class` then reads the last character and returns 3, although the file has no extension at all. For "C:\GPL.Data\setups\noext" the extension becomes "data\setups\noext". The existing comment also admits that a dot-less path yields the whole path.

I want the extension to mean what the name says: the part of the file name after its last dot, without the dot, lower-cased as before. `System.IO.Path.GetExtension` does this, except that it keeps the leading dot and does not change the case. It looks only at the last path segment and returns an empty string when the file name has no dot or ends in one. Inside this class, `Path` resolves to the string property, so I spell out `System.IO.Path` in full rather than adding an import that would clash with it. I keep `ToLower` instead of switching to an invariant variant so that casing behaviour does not change. I also keep the null behaviour: a null `Path` still ends in a NullReferenceException, because `GetExtension(null)` returns null and `TrimStart` is then called on it.

The new empty extension for dot-less names has a knock-on effect in `Class`. `Extension.ToCharArray().Last()` on an empty string throws an InvalidOperationException ("sequence contains no elements"), not the FormatException the comment promises. So `Class` needs to check for an empty extension and throw a FormatException with a clear message. The existing `int.Parse` path stays for the non-empty case, so a non-digit last character still gives the same FormatException as today. With this, "C:\GPL\mods.v1\readme_3" gives an extension of "" and `Class` throws a FormatException instead of inventing class 3. "C:\GPL\setups\lotus.lot2" still gives "lot2" and class 2.

`Car` needs no change. An empty extension never matches "^...[0-3]$", so it returns null, which callers already handle by falling back to an "unknown" node. Ordinary paths, where only the file name has a dot, produce exactly the same extension as before. So the default setup lookup that passes `Extension` to the mod is unaffected. I update both comments so they describe the new rules.

Tests should cover four cases. A dotted directory with a normal setup file name should give the same extension and class as before. A dotted directory with a dot-less file name should give an empty extension, a null `Car` and a FormatException from `Class`. A name ending in a dot should also give an empty extension. Upper-case extensions such as "LOT2" should still lower-case.

@@ -14,9 +14,10 @@
 
         public string Extension
         {
-            // Takes the text after the last dot, lower-cased. With no dot in the path this is the
-            // whole path.
-            get { return Path.Split('.').Last().ToLower(); }
+            // Takes the file name's extension without its leading dot, lower-cased. Dots in
+            // directory names are ignored, and a file name with no dot (or ending in one) gives
+            // an empty extension.
+            get { return System.IO.Path.GetExtension(Path).TrimStart('.').ToLower(); }
         }
 
         /// <summary>
@@ -77,8 +78,17 @@
         public int Class
         {
             // Takes the final character of the extension as the class, e.g. "lot2" gives 2. Throws
-            // a FormatException when that character is not a digit.
-            get { return int.Parse(Extension.ToCharArray().Last().ToString()); }
+            // a FormatException when the extension is empty or its final character is not a digit.
+            get
+            {
+                var extension = Extension;
+                if (extension.Length == 0)
+                {
+                    throw new FormatException("The setup file name has no extension to take a class from.");
+                }
+
+                return int.Parse(extension[extension.Length - 1].ToString());
+            }
         }
     }
 }
